The plug-ins example's Run method is hard to read and extend. Its timeline of actions sits inside one long tuple array in a foreach header, and the status line each action prints is built inline. The closing pause and resume phase is a separate block with its own hand-built output lines. Adding or reordering a step means editing that crowded header or copying the printing pattern. Run should read as a plain sequence of named steps, with each kind of report written once. The printed output must stay exactly as it is today.

Run currently drives the example in two styles. The first nine actions form an array of (string, Action) tuples declared inside a foreach header. The loop body runs each action, prints one long formatted line with the step name, level, gems, Tapjoy level, banners, offerwalls and floating text, and then clears soaring.text. After the loop, the farmhouse and resume phase is written out by hand: it calls Load, pauses, prints a line built from a string.Join over LocalNotification.Scheduled, sets the Statistics pause time, resumes, and prints another line. Both halves do the same thing, an action followed by a "name: report" line, but they are spelled out differently.

The tuple array is the main problem. Nine entries, several with lambdas containing two or three statements, are packed into four physical lines. That makes it hard to see where one step ends and the next begins. The format string that follows carries seven placeholders whose arguments are spread over two lines. The pause phase then repeats the printing idea with different formats. None of this is wrong, but every new step or report means working through one of those dense lines.

I want one small method that takes a step's name, its action and optionally a report, runs the action, prints the name, a colon and the report, and clears the floating text. By default the report is the player's progress, which is what the nine timeline steps print today. The pause and resume steps pass their own report. With that in place Run becomes a column of calls, one per line, in the order they happen.

The progress report moves into its own method that returns the string the loop used to format: "level {0}, gems {1}, Tapjoy level {2}, banners {3}, offerwalls {4} {5}". It takes the same arguments in the same order: player.level, player.Items.ItemCount(2), Tapjoy.UserLevel, Shown("Com video"), Shown("Default") and soaring.text. The old output was "{0}: " plus that text, with the step name as {0}. Printing what + ": " + the report therefore gives the same characters.

The reminders listing also gets its own method. It is the same string.Join(", ", …) over LocalNotification.Scheduled, ordered by key, with each entry as key, SecToTime of the delay, title, a colon and the message. The paused line was "Farmhouse 20 h, fields 10 and 3 h, bakery 5 h; paused: " followed by that join. With the step named "Farmhouse 20 h, fields 10 and 3 h, bakery 5 h; paused", the step's own ": " separator rebuilds exactly that prefix. The action does what the two loose lines did: it loads the four jobs (20, 20), (6, 10), (6, 3), (7, 5), then calls EngineHost.Pause(true). The report is computed only after the action, so the listing still reflects the scheduling done on pause.

The resume line works the same way. The step is named "Resumed 200 s later". Its action sets pauseTime on the Statistics type to Clocks.UnixTime - 200 and calls EngineHost.Pause(false). Its report is string.Format("reminders {0}, first session {1}", …) over LocalNotification.Scheduled.Count and Statistics.FirstSession. The printed text is "Resumed 200 s later: reminders …, first session …", identical to the old format string. Both values are still read after the resume, as before.

I considered keeping the foreach and widening the tuple to (string, Action, Func<string>). That keeps the crowded header and makes nine entries repeat the default report. I also considered turning the pause phase into one more tuple. Separate calls avoid both problems, and a call with no report argument reads as "the usual status". Taking the report as an optional Func<string> lets the default stay implicit. In the method body I test it for null and call Progress otherwise, rather than writing report ?? Progress, so no method-group conversion inside a coalescing expression is needed.

The one behavioural difference is that soaring.text is now also cleared after the two pause steps. Nothing reads the floating text after the last step, so nothing printed changes. The Statistics line before the timeline stays as it is: it has no action and no colon separator, and forcing it through the step method would change its text.

Method groups keep working as actions. EngineHost.Frame, Press and Tapjoy.Connect already converted to Action inside the tuple array, so they convert the same way to the step's Action parameter. The lambdas are kept word for word: the clock step that sets lastTimeAdd on tapjoy to Clocks.time - 6 and then runs two seconds, and the step that adds 300 of item 3, connects again and runs 360 seconds. The nine names and their order are unchanged, including the repeated "Offerwall button".

As an example, take the "An offer pays 25" step. Today the loop calls Tapjoy.Credit(25) and prints "An offer pays 25: level …, gems …" from the seven-argument format. With the new step method it calls Tapjoy.Credit(25) and prints "An offer pays 25: " followed by the progress string, whose values come from the same expressions evaluated at the same moment. For the resume step, both versions print "Resumed 200 s later: reminders " followed by the scheduled count and the FirstSession value read after Pause(false).

Callers are unaffected. The program only calls PluginsExample.Run(), which still takes nothing and prints the same lines. The existing public helpers Scene, Load, Press, Shown and Set keep their signatures. The new methods are public static, like the rest of the class, so another example could reuse the progress report.

A check for this would capture the console output of Run before and after and compare the two line for line. It should pay particular attention to the paused line's "; paused: " joint and to the resume line, since those are now assembled from a step name plus the ": " separator rather than a single literal.

@@ -29,23 +29,29 @@
         File.Delete(Player.SavePath);
         Scene();
         Console.WriteLine("Statistics {0}, first session {1}", UnityEngine.Object.FindObjectsOfType<Statistics>().Length, Statistics.FirstSession);
-        foreach (var (what, act) in new (string, Action)[] { ("Loaded", EngineHost.Frame), ("Offerwall button", Press), ("Tapjoy connects", Tapjoy.Connect),
-            ("An offer pays 25", () => Tapjoy.Credit(25)), ("Another 10 at once", () => Tapjoy.Credit(10)),
-            ("Clock 6 s on, 2 s", () => { Set(tapjoy, "lastTimeAdd", Clocks.time - 6); EngineHost.Seconds(2); }), ("Offerwall button", Press),
-            ("180 s", () => EngineHost.Seconds(180)), ("+300 xp, connects again, 360 s", () => { player.Items.AddItem(3, 300, null, 0); Tapjoy.Connect(); EngineHost.Seconds(360); }) })
-        {
-            act();
-            Console.WriteLine("{0}: level {1}, gems {2}, Tapjoy level {3}, banners {4}, offerwalls {5} {6}", what, player.level, player.Items.ItemCount(2),
-                Tapjoy.UserLevel, Shown("Com video"), Shown("Default"), soaring.text);
-            soaring.text = "";
-        }
-        Load((20, 20), (6, 10), (6, 3), (7, 5));
-        EngineHost.Pause(true);
-        Console.WriteLine("Farmhouse 20 h, fields 10 and 3 h, bakery 5 h; paused: " + string.Join(", ", LocalNotification.Scheduled.OrderBy(p => p.Key)
-            .Select(p => p.Key + " " + Clocks.SecToTime(p.Value.delay) + " " + p.Value.title + ": " + p.Value.message)));
-        Set(typeof(Statistics), "pauseTime", Clocks.UnixTime - 200);
-        EngineHost.Pause(false);
-        Console.WriteLine("Resumed 200 s later: reminders {0}, first session {1}", LocalNotification.Scheduled.Count, Statistics.FirstSession);
+        Step("Loaded", EngineHost.Frame);
+        Step("Offerwall button", Press);
+        Step("Tapjoy connects", Tapjoy.Connect);
+        Step("An offer pays 25", () => Tapjoy.Credit(25));
+        Step("Another 10 at once", () => Tapjoy.Credit(10));
+        Step("Clock 6 s on, 2 s", () => { Set(tapjoy, "lastTimeAdd", Clocks.time - 6); EngineHost.Seconds(2); });
+        Step("Offerwall button", Press);
+        Step("180 s", () => EngineHost.Seconds(180));
+        Step("+300 xp, connects again, 360 s", () => { player.Items.AddItem(3, 300, null, 0); Tapjoy.Connect(); EngineHost.Seconds(360); });
+        Step("Farmhouse 20 h, fields 10 and 3 h, bakery 5 h; paused", () => { Load((20, 20), (6, 10), (6, 3), (7, 5)); EngineHost.Pause(true); }, Reminders);
+        Step("Resumed 200 s later", () => { Set(typeof(Statistics), "pauseTime", Clocks.UnixTime - 200); EngineHost.Pause(false); },
+            () => string.Format("reminders {0}, first session {1}", LocalNotification.Scheduled.Count, Statistics.FirstSession));
+    }
+
+    /// <summary>
+    /// Does one step of the example and prints its name with the report after it, by
+    /// default the player's progress; the floating text shown meanwhile is cleared after.
+    /// </summary>
+    public static void Step(string what, Action act, Func<string> report = null)
+    {
+        act();
+        Console.WriteLine(what + ": " + (report != null ? report() : Progress()));
+        soaring.text = "";
     }
 
     /// <summary>
@@ -81,6 +87,25 @@
         UnityEngine.Object.FindObjectOfType<TapJoyButton>().OnPointerUp(new PointerEventData());
     }
 
+    /// <summary>
+    /// The player's level and gems, Tapjoy's level, the banners and offerwalls shown so far
+    /// and the floating text.
+    /// </summary>
+    public static string Progress()
+    {
+        return string.Format("level {0}, gems {1}, Tapjoy level {2}, banners {3}, offerwalls {4} {5}", player.level, player.Items.ItemCount(2),
+            Tapjoy.UserLevel, Shown("Com video"), Shown("Default"), soaring.text);
+    }
+
+    /// <summary>
+    /// The reminders scheduled, in key order: the delay, the title and the message of each.
+    /// </summary>
+    public static string Reminders()
+    {
+        return string.Join(", ", LocalNotification.Scheduled.OrderBy(p => p.Key)
+            .Select(p => p.Key + " " + Clocks.SecToTime(p.Value.delay) + " " + p.Value.title + ": " + p.Value.message));
+    }
+
     public static int Shown(string placement)
     {
         return TJPlacement.Shown.Count(p => p == placement);
